When contracts are copied in bulk and one of them cannot be saved, the form stays open without a word. The contracts before it are already stored, the failing one is left half rewritten in memory, and pressing accept again works through the whole list from the start. The user should be told how many contracts were copied and which were not, and accepting again should continue with only the outstanding ones, starting from their old values and the next unused number. Accepting twice, or changing inputs while saving is under way, must not disturb the running copy.

The accept handler walks through _lstGharardads and turns each contract into its own copy. It clears the ID, writes a new number and new dates, optionally reworks the salary and the detail amounts, sets LeaveSaved to zero and awaits SaveAsync. The objects it changes are the caller's own, because the form holds the list by reference. The list screen opens this form with its ListGharardadSelected, so those are the contracts the user picked there.

The trouble starts when one of those steps throws. The contracts before it stay saved, the rest are skipped and the form stays open, as the comment above SaveAsync says. The catch only passes the exception to the error log. The user gets no message from this handler and cannot tell a failed run from one that is still working, let alone see which contracts were stored.

The second attempt is worse than the silence. Nothing records what has been saved, and the loop always begins at the first contract. The contracts already copied now carry the new finish date, and so does the failing one, because the dates are assigned before the save. Validation compares DateFinishM with the new start date for every contract in the list, so the form's own earlier work makes the next attempt look like an overlap.

Take three contracts numbered 101, 102 and 103 that finish before the new start date, with the starting number at 120 and a new finish date 364 days after the start. Suppose the third save throws. Today 101 and 102 are stored as 120 and 121, and the third object reads 122 with the new finish date. On the next press the date check collects 120, 121 and 122, none of which the user recognises as a source contract, and with the same start date the copy cannot go through.

With the new code the same failure leaves the first two objects noted as saved and the third back at number 103 with its old dates. The number field moves to 122, and the message gives two saved, one remaining, and 103 as the outstanding number. The next press checks only the finish date of 103 and, if that passes, saves it as 122.

Salary makes restoring the old values necessary rather than merely tidy. The comment in the salary branch says the hourly rate is derived from the old price, which SetSalaryPrice then replaces. If the failing contract kept its new price, a second attempt would derive the hourly rate from the law's daily wage instead of the person's earlier salary. The result would be wrong and would look perfectly plausible, so the old price has to come back before any retry.

I considered copying each contract into a new object and saving that, which would leave the caller's objects alone. It would need a faithful copy of every member of GharardadNew and its detail lines, and it would change what the caller finds in its list after a successful run. Remembering the members this handler writes and putting them back on failure is narrower, and successful contracts are left exactly as they are left today.

The restore is a closure taken just before a contract is touched. It covers the ID, number, three dates, salary type and price, all the rates, LeaveSaved, and the two amounts on each detail line. I put SalaryType back first, then the price, then the rates, in case SetSalaryPrice looks at the type or recalculates a rate. The price goes through SetSalaryPrice only if it differs. That this method simply accepts the old price back is probably true, but it still has to be checked, as does whether SaveAsync changes anything else on the contract before it throws.

For the progress record, a plain count of saved contracts would nearly do, since the loop stops at the first failure. The list belongs to the caller, though, and could change between two attempts, which would make a position point at the wrong contract. I keep the saved objects themselves and compare by reference. That also avoids relying on any equality GharardadNew may define on its ID, which this very handler rewrites.

I keep stopping at the first failure instead of trying the rest. The numbers run in sequence, and a failed save probably has a cause, such as a lost connection, that would hit the following contracts too. Stopping means that the number in hand at the moment of failure is the one for the first outstanding contract, so writing it into numberCod is enough to prepare the next attempt.

Overlapping runs have to go as well. Today a second press cancels the token of the first run and starts another over the same objects, and a record of what is saved means little if two loops write to it. A flag set at the top of the handler and cleared in a finally block makes a press during a run do nothing. I prefer that to disabling the button, because validation itself begins by requiring BtnAccept to be enabled and visible. The token is still replaced at the start of each accepted press, so a load in progress is stopped as before.

The same concern applies to the inputs. The dates are read from the controls again for each contract, and so are the two checkboxes, with an awaited save between one contract and the next. Someone who edits the finish date during a long run gets two different periods in one batch. Reading the dates, options and starting number once, directly after validation succeeds, gives every contract in a run the same values. Between a failed run and the next press the user may still change them on purpose.

There are edges in the reporting. If the exception comes from ResetControlChanged or Close after the last save, nothing is outstanding, so no message should appear. If the form is already disposed, the old values still go back but the controls are left alone. If loading the accounts fails, nothing has been saved, and the message reports zero saved and lists every contract. One case stays open: a save that reaches the store and then throws will be treated as not saved. Validation probably still compares the number with the next free one, which would at least stop that attempt.

A test should use three contracts whose third save fails. It should pin down that the first two are saved once each, that the third has its old number, dates, price, rates and detail amounts back, and that the next accept saves only the third, under the number it was meant to have. Other useful cases are a failure with the salary option on, where the hourly rate after the retry must come from the old price, a second press during a slow save, and a fully successful run, which should still end with the form closing and no message.

@@ -4,8 +4,10 @@
  * refreshed benefit and deduction amounts. The constructor fills default dates and starts
  * LoadDataAsync under a Waiter, which fetches the next contract number and totals the months of
  * the persons' earlier contracts. Accept, through the button or OK_Click wired in OnLoad, runs
- * ValidObjAsync and then rewrites and saves every contract in turn. Accept cancels any load still
- * running because both share _loadDataToken, and the checkbox handlers only show warnings.
+ * ValidObjAsync and then rewrites and saves every contract in turn. If one fails, its old values
+ * are put back, the user is told what is left, and the next accept goes on with the contracts not
+ * saved yet. Accept cancels any load still running because both share _loadDataToken, and the
+ * checkbox handlers only show warnings.
  */
 using FormCustom;
 using System;
@@ -31,9 +33,14 @@
     {
         /// <summary>
         /// Holds the caller's list by reference, so accept changes the caller's own contract
-        /// objects in place.
+        /// objects in place. A contract that could not be saved gets its old values back.
         /// </summary>
         private List<GharardadNew> _lstGharardads;
+        /// <summary>
+        /// The contracts of the list whose copies this form has already saved; a repeated accept
+        /// leaves them out.
+        /// </summary>
+        private readonly List<GharardadNew> _savedGharardads = new List<GharardadNew>();
         /// <summary>
         /// Shared by loading and saving: BtnAccept_Click cancels it, which stops a load still in
         /// progress, and then replaces it.
@@ -45,6 +52,11 @@
         /// load can see the form is closing.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// True from the moment accept is pressed until that run has ended, so a second press
+        /// cannot start another run over the same contracts.
+        /// </summary>
+        private bool _isSaving;
         private string _searchString = "";
 
         /// <summary>
@@ -145,6 +157,15 @@
             }
         }
         //------------------------------------------
+        /// <summary>
+        /// Returns the contracts not copied yet, in list order. They are compared by reference,
+        /// because saving changes the ID and number of the objects.
+        /// </summary>
+        private List<GharardadNew> GetRemainingGharardads()
+        {
+            return _lstGharardads.Where(p => !_savedGharardads.Any(s => ReferenceEquals(s, p))).ToList();
+        }
+
         private async Task<bool> ValidObjAsync(CancellationToken token = default(CancellationToken))
         {
             // Validation starts false whenever the accept button is disabled or hidden, and each
@@ -178,8 +199,9 @@
                 string res1 = "";
                 // Gathers the number of every old contract whose finish date is on or after the
                 // new start date; the loop runs even when an earlier check failed, but the message
-                // is shown only while still valid.
-                foreach (var gha in _lstGharardads)
+                // is shown only while still valid. Contracts already copied carry the new dates
+                // and are left out.
+                foreach (var gha in GetRemainingGharardads())
                 {
 
                     if (TXTStartDate?.Text != null && gha != null && gha.DateFinishM != null && gha.DateFinishM >= TXTStartDate.Text.CalendarToMiladi())
@@ -220,7 +242,12 @@
 
         private async void BtnAccept_Click(object sender, EventArgs e)
         {
-
+            // A press during a running copy is ignored.
+            if (_isSaving) return;
+            _isSaving = true;
+            // Holds a way back to the old values while a contract is changed but not yet saved.
+            Action restoreCurrent = null;
+            var gNo = 0;
             try
             {
                 List<FishHesab> lstHesabs = null;
@@ -231,7 +258,15 @@
                 var token = _loadDataToken.Token;
 
                 if (!await ValidObjAsync(token)) return;
-                if (chbMazayaKosorat.Checked)
+                // The inputs are read once, so every contract of this run gets the same dates and
+                // options even if a control is changed while saving.
+                var startDate = TXTStartDate.MiladiDate;
+                var finishDate = TxtEndDate.MiladiDate;
+                var registerDate = TXTDateRegister.MiladiDate;
+                var updateBaseSalary = chbBaseSalary.Checked;
+                var updateMazayaKosorat = chbMazayaKosorat.Checked;
+                gNo = (int)numberCod.Value;
+                if (updateMazayaKosorat)
                 {
                     // The account list is loaded only when benefit and deduction amounts are to be
                     // refreshed.
@@ -239,20 +274,20 @@
                 }
                 // Numbers rise by one per contract in list order; starting at 120, three contracts
                 // get 120, 121 and 122.
-                var gNo = (int)numberCod.Value;
-                foreach (var gharardad in _lstGharardads)
-                {
+                foreach (var gharardad in GetRemainingGharardads())
+                {
+                    restoreCurrent = CaptureGharardad(gharardad);
 
                     // The ID is cleared and number and dates replaced on the same object before it
                     // is passed to SaveAsync.
                     gharardad.ID = 0;
                     gharardad.No = gNo.ToString();
-                    gharardad.DateStartM = TXTStartDate.MiladiDate;
-                    gharardad.DateFinishM = TxtEndDate.MiladiDate;
-                    gharardad.DateM = TXTDateRegister.MiladiDate;
-
-
-                    if (chbBaseSalary.Checked)
+                    gharardad.DateStartM = startDate;
+                    gharardad.DateFinishM = finishDate;
+                    gharardad.DateM = registerDate;
+
+
+                    if (updateBaseSalary)
                     {
                         gharardad.SalaryType = 2;
                         // Keeps the old salary before SetSalaryPrice replaces it, because the
@@ -282,7 +317,7 @@
                         if (gharardad.PriceNobatKari3 > 0) gharardad.PriceNobatKari3 = hourPrice * (decimal)1.225;
                     }
 
-                    if (chbMazayaKosorat.Checked)
+                    if (updateMazayaKosorat)
                     {
                         // Each detail line whose HesabId matches an account gets that account's
                         // amount in both fields; lines with no match keep their old values.
@@ -299,13 +334,100 @@
 
                     gharardad.LeaveSaved = 0;
                     // Contracts are saved one at a time; if one throws, the ones before it stay
-                    // saved, the rest are skipped and the form stays open.
+                    // saved, the rest are skipped and the form stays open for another accept.
                     await gharardad.SaveAsync(token);
+                    _savedGharardads.Add(gharardad);
+                    restoreCurrent = null;
                     gNo++;
                 }
                 // Clears the form's change tracking before it closes.
                 ResetControlChanged();
                 Close();
+            }
+            catch (Exception exc)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exc);
+                HandleIncompleteCopy(restoreCurrent, gNo);
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers every value that accept may change on a contract and returns an action that
+        /// puts them back.
+        /// </summary>
+        private static Action CaptureGharardad(GharardadNew gharardad)
+        {
+            var old = new
+            {
+                gharardad.ID, gharardad.No, gharardad.DateStartM, gharardad.DateFinishM, gharardad.DateM,
+                gharardad.SalaryType, gharardad.SalaryPrice, gharardad.LeaveSaved,
+                gharardad.PriceOverTime, gharardad.PriceOverTime2, gharardad.PriceOverTime3,
+                gharardad.PriceLowTime, gharardad.PriceLowTime2, gharardad.PriceLowTime3,
+                gharardad.PriceHoliday, gharardad.PriceTatil, gharardad.PriceNight,
+                gharardad.PriceMission, gharardad.PriceAbsent, gharardad.PriceLeave,
+                gharardad.PriceNobatKari1, gharardad.PriceNobatKari2, gharardad.PriceNobatKari3
+            };
+            var oldDetails = gharardad.ListGharardadDet?.Select(det => new { det, det.nValue, det.Account }).ToList();
+
+            return () =>
+            {
+                gharardad.ID = old.ID;
+                gharardad.No = old.No;
+                gharardad.DateStartM = old.DateStartM;
+                gharardad.DateFinishM = old.DateFinishM;
+                gharardad.DateM = old.DateM;
+                gharardad.LeaveSaved = old.LeaveSaved;
+                // The type goes back before the price and the rates after it, in case
+                // SetSalaryPrice depends on the one or changes the others.
+                gharardad.SalaryType = old.SalaryType;
+                if (gharardad.SalaryPrice != old.SalaryPrice) gharardad.SetSalaryPrice(Convert.ToDecimal(old.SalaryPrice));
+                gharardad.PriceOverTime = old.PriceOverTime;
+                gharardad.PriceOverTime2 = old.PriceOverTime2;
+                gharardad.PriceOverTime3 = old.PriceOverTime3;
+                gharardad.PriceLowTime = old.PriceLowTime;
+                gharardad.PriceLowTime2 = old.PriceLowTime2;
+                gharardad.PriceLowTime3 = old.PriceLowTime3;
+                gharardad.PriceHoliday = old.PriceHoliday;
+                gharardad.PriceTatil = old.PriceTatil;
+                gharardad.PriceNight = old.PriceNight;
+                gharardad.PriceMission = old.PriceMission;
+                gharardad.PriceAbsent = old.PriceAbsent;
+                gharardad.PriceLeave = old.PriceLeave;
+                gharardad.PriceNobatKari1 = old.PriceNobatKari1;
+                gharardad.PriceNobatKari2 = old.PriceNobatKari2;
+                gharardad.PriceNobatKari3 = old.PriceNobatKari3;
+                if (oldDetails == null) return;
+                foreach (var item in oldDetails)
+                {
+                    item.det.nValue = item.nValue;
+                    item.det.Account = item.Account;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts the failed contract back to its old values, moves the start number to the first
+        /// unused one and tells the user which contracts are still to be copied.
+        /// </summary>
+        private void HandleIncompleteCopy(Action restoreCurrent, int nextNo)
+        {
+            try
+            {
+                restoreCurrent?.Invoke();
+                var remaining = GetRemainingGharardads();
+                // Nothing is left when the error came after the last save.
+                if (IsDisposed || remaining.Count == 0) return;
+                if (nextNo > 0) numberCod.Value = nextNo;
+                // The remaining contracts still have their old numbers, which the user knows.
+                var remainingNo = string.Join(";", remaining.Select(p => p?.No));
+                Utility.MessageBoxShowError("[تمدید قراردادها کامل نشد. تعداد قراردادهای ذخیره شده] ( " + _savedGharardads.Count
+                    + " ) [تعداد قراردادهای باقیمانده] ( " + remaining.Count
+                    + " ) [شماره قراردادهای باقیمانده] ( " + remainingNo
+                    + " ) [با تایید مجدد فقط قراردادهای باقیمانده تمدید می شوند]", ContextGuid);
             }
             catch (Exception exc)
             {
